The tail of an open tooltip goes wrong when the tooltip changes underneath it. The tail is chosen and placed only at the moment of opening. If the content then makes the tooltip narrower or wider, the tail keeps its old offset and can hang outside the box or miss the target. If the tooltip type is switched while the tooltip is showing, the newly applied tails are not placed at all. The tail should stay correct for as long as the tooltip is open, and placement on opening should stay as it is today.

The tail is handled in one place, OnOpened. It translates the top-left corner of PlacementTarget into the tooltip's coordinates, decides which of the two tails to show, and gives that tail a TranslateTransform. The result is a fixed number taken from ActualWidth and the target position at that instant. Nothing recalculates it afterwards, so it is right only while the tooltip keeps the size and the template it opened with.

The size case follows directly from the clamp. Take the top tail with a tooltip ActualWidth of 200, a tail width of 20 and position.X of 190. The sum 210 exceeds 200, so x is 180. If the content shrinks while the tooltip is open and the width becomes 120, the present code leaves the offset at 180, which puts the whole tail 60 units beyond the right edge. Running the same arithmetic again with 120 gives 210 against 120, so x becomes 100 and the tail ends exactly at the edge.

Growth is wrong in a quieter way. With a width of 120 and position.X of 150, the tail is clamped to 100. If the tooltip then widens to 200, the sum of 170 fits and x should be 150, yet today the tail stays at 100 and no longer lines up with the target's left edge. A change of height can matter too, because a taller tooltip may probably be moved to the other side of its target, and then the wrong tail is showing.

The template case has the same root. OnApplyTemplate replaces _topTail and _bottomTail with whatever the new template holds, but only caches them. When that happens on an open tooltip, OnOpened does not run again, so the new elements keep whatever visibility and transform the template gives them. A switch of ToolTipType probably leads there, since it assigns another Style, and two styles for two looks are likely to carry separate templates.

The arithmetic itself is sound, so I keep it and make it reachable from more than one event. The body of OnOpened becomes a private PositionTail, which OnOpened still calls straight after the base call. Opening therefore gives the same tail and the same offset as before. OnApplyTemplate and an override of OnRenderSizeChanged then ask for a fresh placement. Overriding the size hook fits better than subscribing to SizeChanged, because the class already works through overrides and there is no handler to attach or detach.

Neither of those two hooks can safely call PositionTail directly. Inside OnApplyTemplate the new tails have not been measured, so their ActualWidth is still 0 and the right-hand clamp would let a tail run over the edge: with a width of 200 and position.X of 190, x would come out as 190 instead of 180. Inside OnRenderSizeChanged the popup may not yet have moved to suit the new size, so the translated position could be stale. I therefore queue the work on the Dispatcher at Loaded priority, which comes after layout and rendering. The price is that one frame may show the old placement before it is corrected, which I accept over computing from numbers that are not final.

A template swap will often change the size as well, and both hooks would then queue the same work. A boolean, _tailUpdateQueued, lets the first request stand for both. It is cleared at the start of the queued call, so a size change caused by the placement itself can still queue another round. This should not loop: the transform does not affect layout, and switching between Hidden and Visible keeps the space reserved.

Closing needs care. A request made while the tooltip is closed is dropped, because the next OnOpened places the tail anyway. A request queued while it is open may run after it has closed, so the queued call checks IsOpen again before touching anything; translating a point into a closed tooltip would give a meaningless position. On a first opening, the template and size hooks may also queue a second placement. It works from the same inputs once layout has settled and assigns a new transform, so offsets do not accumulate.

Several comments speak of placement as something that happens only on opening or inside OnOpened: the header, the remark on __origin and the one on _topTail. They have to follow the new behaviour. The missing-part rule is unchanged, since the null checks on both tails and on PlacementTarget move along with the body, so a template without tails still opens plainly. The imports gain System for Action and System.Windows.Threading for DispatcherPriority.

A test should open a tooltip near the right edge of its own width, change its content width, let the dispatcher drain to below Loaded priority, and check that the visible tail's offset matches the clamp for the new width, both shrinking and growing. A second should switch ToolTipType while open, with two distinct templates, and check that exactly one of the new tails is visible and carries a transform. A third should resize and close at once, then reopen, and check that the tail is placed normally.

@@ -1,16 +1,19 @@
 /*
- * Shows a tooltip whose template holds a top and a bottom tail element. Each time it opens, it
- * picks one tail and slides it sideways so the tail points at the placement target.
- * OnApplyTemplate caches the two template parts and OnOpened reads them, so tails are only moved
+ * Shows a tooltip whose template holds a top and a bottom tail element. When it opens, and again
+ * when its size or template changes while it is open, it picks one tail and slides it sideways so
+ * the tail points at the placement target.
+ * OnApplyTemplate caches the two template parts and PositionTail reads them, so tails move only
  * once the template has been applied. If either part is missing, the tooltip opens with no tail
  * handling at all. Changing ToolTipType swaps the whole Style for one of two application
  * resources.
  */
 namespace Torritix.Clarity.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     [TemplatePart(Name = "PART_Top_Tail", Type = typeof(FrameworkElement))]
     [TemplatePart(Name = "PART_Bottom_Tail", Type = typeof(FrameworkElement))]
@@ -18,15 +21,20 @@
     {
         /// <summary>
         /// Top-left corner of the placement target, translated into the tooltip's own coordinates
-        /// when it opens.
+        /// each time the tail is placed.
         /// </summary>
         private static readonly Point __origin = new Point(0.0, 0.0);
         /// <summary>
         /// Set by OnApplyTemplate; it stays null when the template lacks the named part, which
-        /// makes OnOpened skip positioning.
+        /// makes PositionTail do nothing.
         /// </summary>
         private FrameworkElement _topTail;
         private FrameworkElement _bottomTail;
+        /// <summary>
+        /// True while a tail update waits on the dispatcher, so that a template change and the
+        /// size change it causes share one update.
+        /// </summary>
+        private bool _tailUpdateQueued;
 
         /// <summary>
         /// Its change callback replaces the control's Style, so a Style set directly on the tooltip
@@ -109,11 +117,22 @@
             base.OnApplyTemplate();
             _topTail = this.Template.FindName("PART_Top_Tail", this) as FrameworkElement;
             _bottomTail = this.Template.FindName("PART_Bottom_Tail", this) as FrameworkElement;
+            // The new tails have no size yet, so they cannot be placed right here.
+            QueueTailUpdate();
         }
 
         protected override void OnOpened(RoutedEventArgs e)
         {
             base.OnOpened(e);
+            PositionTail();
+        }
+
+        /// <summary>
+        /// Shows the tail on the target's side and moves it to the target, using the current size
+        /// and position of the tooltip.
+        /// </summary>
+        private void PositionTail()
+        {
             if (_topTail != null && _bottomTail != null && PlacementTarget != null)
             {
                 var position = PlacementTarget.TranslatePoint(__origin, this);
@@ -143,5 +162,33 @@
                 }
             }
         }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            QueueTailUpdate();
+        }
+
+        private void QueueTailUpdate()
+        {
+            if (!IsOpen || _tailUpdateQueued)
+            {
+                return;
+            }
+            _tailUpdateQueued = true;
+            // Loaded priority comes after layout and rendering, when the tails have their final
+            // width and the popup has settled at its new place.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedTailUpdate));
+        }
+
+        private void RunQueuedTailUpdate()
+        {
+            _tailUpdateQueued = false;
+            // If the tooltip has closed meanwhile, the next OnOpened places the tail.
+            if (IsOpen)
+            {
+                PositionTail();
+            }
+        }
     }
 }
